Every timed message in the notification area, and the timed pop-up as well, cleans up when its own wait runs out without regard to what is on screen by then. A message that opens while an older one is still counting down is therefore cut short, and an error meant to stay until someone closes it can vanish after a second or two. A countdown should only ever take down the message it belongs to. A newer message gets its full time, and a pop-up already overtaken by a newer one need not appear. Closing explicitly must still clear whatever is showing, and existing calls must keep working unchanged.

The notification area is one slot: whoever assigns NotificationViewModel on the MainViewModel last wins. The timed paths assign their view model, wait, and then call CloseNotification, which puts in a fresh DefaultNotificationViewModel. Nothing in that last step asks whether the slot still holds the message that started the wait. The class comment even says so: the timed variants close whatever is showing, even something opened later by another call. I want ownership to decide that instead.

A concrete case: domain mapping shows "Domain Mapping Settings Saved" for 3 seconds, and two seconds later an untimed "Schedule Error" opens. Under the present lines the first call wakes at second 3 and blanks the slot, so the error is visible for about one second, although the untimed overload has no closing step of its own. Once the countdown knows its owner, it wakes at second 3, finds that a newer message has taken the slot, and leaves it alone. The error stays until something replaces or closes it.

Two timed messages show the same fault in a milder form. With 3 seconds each, opened at second 0 and second 2, the present code clears the slot at second 3, and the second message gets one second instead of three. At second 5 its own countdown then assigns an empty view model to a slot that is already empty. With ownership, the wake-up at second 3 does nothing and the one at second 5 closes the message, so the newer text gets its full time.

The simplest way to express ownership is a running number. Each time the helper puts something in the slot it increases notificationVersion, and a timed call remembers the value it produced. After the delay it closes only if the number is still the same. I considered comparing the view model instance with what the property currently holds. That would work for notifications, but the pop-up consists of a string and a flag, so it has no instance to compare, and two pop-ups with the same text would look identical. A number treats both areas the same way.

Cancelling the older delay through a cancellation token is the other obvious route. It needs a shared source that every opening call replaces, plus handling for the cancelled delay in each path, including the async void methods, where an escaping exception has no caller to go to. A delay that runs out and finds it has nothing to do is cheaper to reason about. The cost is a sleeping task for a few seconds, which the present code pays anyway.

CloseNotification itself stays unconditional. Code elsewhere calls it directly, for example in the SharePoint explorer view model, and expects the area to be cleared no matter who filled it. It does have to advance the number too. Otherwise a message closed by hand would still look current to its own countdown, which would then assign yet another empty view model for no reason. The check belongs in a separate private step that waits, goes back to the dispatcher and only then decides whether to call CloseNotification.

Every place that fills the slot has to take part, including the untimed overload. It never closes anything, so it is easy to overlook, but if it does not advance the number, an older countdown still believes it owns the slot, and the "Schedule Error" case stays broken. The restore and permission messages both wait a fixed 3000 ms and then close blindly, and these carry an action text for the user to click, so losing one early is especially annoying. They go through the same waiting step with a value of 3, which gives the same 3000 ms.

No locking is needed for notificationVersion. The two OpenNotification overloads change it inside an action queued on the dispatcher, and the restore, permission and close methods read Application.Current.MainWindow first, which WPF only allows on the application's own thread. The comparison after the delay also runs inside a dispatcher action, so check and close happen as one step on that thread. The timed overload does need a local that is set inside the queued action and read after the await. That is safe because the await only continues once the action has run.

The pop-up is different, because OpenPopup sets PopMessage and IsPopMessageOpen from a pool thread. If "Scheduled" opens for 1 second and "Saving" follows 0.6 seconds later, the present code sets IsPopMessageOpen to false at 1.0, so "Saving" is shown for 0.4 seconds. With its own number the first countdown is ignored and "Saving" closes at 1.6. The number is taken on the calling thread, before Task.Run, so it reflects the order of the calls and not the order in which pool threads happen to start.

For the pop-up, a bare comparison followed by two assignments leaves a gap: an older call can pass the check, a newer one can open, and the older one then clears it. A lock around check and assignment closes that gap. Only the pool work takes this lock; the calling thread just does an interlocked increment, so it never waits there, whatever the property setters trigger. The same check before showing means that a pop-up overtaken before its pool work starts is skipped, which is better than having it overwrite the newer text.

What callers pass does not change, and neither do the signatures, default titles or durations. A single message with nothing opened after it behaves as today. One limit remains: if other code assigns NotificationViewModel directly, the helper does not count it, so a pending countdown can still replace it, exactly as now. Whether any view model does that still has to be checked. The class comment and the summary on OpenPopup both need new wording, since they describe the old closing behaviour.

A test needs a running dispatcher and a main window with its MainViewModel. It should pin down that an untimed message opened during a 3 second countdown is still there after second 3, that a second timed message outlives the first countdown and closes on its own, and that CloseNotification clears a message at once. For the pop-up, overlapping calls should leave the newer text open until its own time is up, and then leave IsPopMessageOpen false and PopMessage empty.

@@ -2,11 +2,13 @@
  * Shows and hides the main window's notification area and pop-up message by swapping view models
  * on the MainViewModel found through the main window's DataContext. Showing puts a new
  * notification view model in NotificationViewModel, and closing puts in a fresh
- * DefaultNotificationViewModel. The timed variants wait a number of seconds and then close
- * whatever notification is showing at that moment, even one opened later by another call.
+ * DefaultNotificationViewModel. The timed variants wait a number of seconds and then close only
+ * the message they opened themselves. If another call has replaced or closed it in the meantime,
+ * they leave the area as it is.
  */
 using Manager.ViewModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -14,10 +16,37 @@
 {
     public class NotificationBoxHelper
     {
+        // Goes up each time the notification area is filled or cleared. Used on the UI thread only.
+        private static int notificationVersion;
+
+        // Goes up with each pop-up. The lock keeps the version check and the property changes together.
+        private static int popupVersion;
+        private static readonly object popupLock = new object();
+
+        /// <summary>
+        /// Clears the notification area at once, no matter which call opened the notification.
+        /// </summary>
         public static void CloseNotification()
         {
             var mainVM = (Application.Current.MainWindow as MainWindow).DataContext as MainViewModel;
             mainVM.NotificationViewModel = new DefaultNotificationViewModel();
+            notificationVersion++;
+        }
+
+        /// <summary>
+        /// Waits timeSpan seconds and then closes the notification with the given version, unless
+        /// the notification area has changed since.
+        /// </summary>
+        private static async Task CloseNotificationAfterAsync(int version, int timeSpan)
+        {
+            await Task.Delay(timeSpan * 1000);
+            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (version == notificationVersion)
+                {
+                    CloseNotification();
+                }
+            }));
         }
 
         /// <summary>
@@ -37,6 +66,7 @@
                         MessageText = messageText
                     };
                     mainVM.NotificationViewModel = notificationViewModel;
+                    notificationVersion++;
                 }));
             });
 
@@ -46,6 +76,7 @@
         {
             Task.Run(async () =>
             {
+                int version = 0;
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     var mainVM = (Application.Current.MainWindow as MainWindow).DataContext as MainViewModel;
@@ -55,16 +86,12 @@
                         MessageText = messageText
                     };
                     mainVM.NotificationViewModel = notificationViewModel;
+                    version = ++notificationVersion;
                 }));
 
                 // The timeSpan value is in seconds. For example, 5 gives a 5000 ms delay before
                 // the notification closes.
-                await Task.Delay(timeSpan * 1000);
-
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    CloseNotification();
-                }));
+                await CloseNotificationAfterAsync(version, timeSpan);
             });
         }
 
@@ -82,12 +109,9 @@
                 ActionText = actionText
             };
             mainVM.NotificationViewModel = viewModel;
-            // The restore notification stays visible for a fixed 3 seconds.
-            await Task.Delay(3000);
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                CloseNotification();
-            }));
+            int version = ++notificationVersion;
+            // The restore notification stays visible for a fixed 3 seconds, unless it is replaced.
+            await CloseNotificationAfterAsync(version, 3);
         }
 
         public static async void OpenPermissionNotification(string messageText, string actionText = "Click here to access folder", string title = "Notification")
@@ -100,31 +124,44 @@
                 ActionText = actionText
             };
             mainVM.NotificationViewModel = viewModel;
-            await Task.Delay(3000);
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                CloseNotification();
-            }));
+            int version = ++notificationVersion;
+            await CloseNotificationAfterAsync(version, 3);
         }
 
         /// <summary>
-        /// Reads the main window on the calling thread, then sets and clears the pop-up properties
-        /// from a pool thread after timeSpan seconds, 1 second by default.
+        /// Reads the main window on the calling thread, then sets the pop-up properties from a pool
+        /// thread and clears them after timeSpan seconds, 1 second by default. Once a newer pop-up
+        /// has been requested, the older one no longer sets or clears anything.
         /// </summary>
         public static void OpenPopup(string messageText, int timeSpan = 1)
         {
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
             MainViewModel mainViewModel = mainWindow.DataContext as MainViewModel;
+            int version = Interlocked.Increment(ref popupVersion);
 
             Task.Run(async () =>
             {
-                mainViewModel.PopMessage = messageText;
-                mainViewModel.IsPopMessageOpen = true;
+                lock (popupLock)
+                {
+                    if (version != Volatile.Read(ref popupVersion))
+                    {
+                        return;
+                    }
+
+                    mainViewModel.PopMessage = messageText;
+                    mainViewModel.IsPopMessageOpen = true;
+                }
 
                 await Task.Delay(timeSpan * 1000);
 
-                mainViewModel.IsPopMessageOpen = false;
-                mainViewModel.PopMessage = string.Empty;
+                lock (popupLock)
+                {
+                    if (version == Volatile.Read(ref popupVersion))
+                    {
+                        mainViewModel.IsPopMessageOpen = false;
+                        mainViewModel.PopMessage = string.Empty;
+                    }
+                }
             });
         }
     }
